The encoder card tests promise that whatever a test changes on the card is set back, but the preset, latch, XOR and mode case does not keep that promise. It chooses another counting mode and never returns to the one the card had. The preset, latch and XOR are put back only if every earlier step gets through. A card left like that can spoil the next run or another test on the same slot. After this case the card should have its old mode, preset, latch and XOR again, whether the case passes or fails. All present checks stay.

The class summary says that settings a test changes on the card are set back, and the comment at the end of the preset case claims that the card is left as it was. Neither is true. That case sets cboMode to index 2 so that it can see the channels restart, and its closing step restores only txtPreset0, ckLatch0 and ckXOR0. Nothing there touches cboMode again, so the card stays in the mode that the test chose.

There is a second hole in the same promise. The restoring lines sit in the last step of the second Open, after a seen.Add and after the whole first screen. If a step throws, for instance because long.Parse meets an empty count box, the second Open is probably never reached, and then the card keeps preset 76C, the latch and the XOR as well. The final Assert.Equal is not the problem, since it runs after the restoring; only an exception on the way there is.

Take a card that starts in mode 0. Today the test chooses 2 and ends with preset 0, latch off, XOR off and mode 2. If the card keeps its mode into another run, and the screen shows it, assigning 2 to SelectedIndex changes nothing, the combo box raises no event, and the channels are not restarted. Channel 1 counts 50 a second and passes 40 after 0.8 seconds, so the check that it is below 40 would most likely give False. With the new lines the same card ends in mode 0 with preset 0 and both boxes clear, and the next run starts with a real change of mode.

The smallest cure would be to remember the mode and restore it in the existing last step. That mends the passing run but leaves the failing one as it is. A try and finally around both Open calls would cover failures, but an exception from the restoring could then hide the one that matters. Dispose is the better place: xUnit calls it after a failed test too, and it reports an exception from there alongside the test's own. The class already cleans up its window there, so the card belongs beside it.

So the first step reads the current index of cboMode before it touches anything and stores a putBack action that knows this mode. Dispose opens a new screen and runs the action if there is one. The order matters: once the first change is made the action is already in place, and if reading the mode itself fails, nothing has been changed and nothing needs restoring. The card test that only reads leaves putBack null and pays for no extra screen.

One detail needs care. I know that a new screen reads the XOR back from the card, since the case checks it, but whether cboMode is filled from the card in the same way still has to be checked. If it merely showed a default equal to the old mode, choosing the old mode would be no change and would not reach the card. Choosing 2 first and the old mode second works in both cases: either the first assignment does nothing and the second is a change, or both are changes. I do the mode before the preset group, so that the restart it causes comes before the preset click and not after it.

Dispose must still release the window if restoring goes wrong, so main.Dispose moves into a finally. Open replaces main on its way, which means the window released there is the one used for restoring. The preset, latch and XOR go back to the same 0 and unchecked values as now; I do not read these from the screen, because I am not sure that an untouched preset box holds a number the button accepts.

The expected texts stay as they are, including the True False that the second screen gives for the XOR boxes, so no check is weakened. The cost is one more opening of the screen for this case. What is worth trying by hand is running the case twice against the same card, and once with a step that throws, and looking at the mode afterwards.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The encoder card screen (UI_I8093W.dll) on the card in backplane slot 5, whose channel 0
-    /// counts 200 and channel 1 50 a second. Settings a test changes on the card are set back.
+    /// counts 200 and channel 1 50 a second. Settings a test changes on the card are set back when
+    /// it ends, also when it fails.
     /// </summary>
     [Collection("Line")]
     public class I8093WTests : IDisposable
@@ -26,10 +27,25 @@
         private frmMain main;
         private readonly List<string> seen = new List<string>();
 
+        /// <summary>
+        /// Sets a test's changes to the card back, on the screen it is given. A test assigns this
+        /// before its first change; null means that there is nothing to set back.
+        /// </summary>
+        private Action<Form> putBack;
+
         public void Dispose()
         {
-            if (main != null)
-                main.Dispose();
+            try
+            {
+                // This takes a new screen, as a failed step may have ended the test's own one early.
+                if (putBack != null)
+                    Open(f => new Action[] { delegate { putBack(f); } });
+            }
+            finally
+            {
+                if (main != null)
+                    main.Dispose();
+            }
         }
 
         private void Open(Func<Form, Action[]> steps)
@@ -75,6 +91,18 @@
             Open(f => new Action[] {
                 delegate
                 {
+                    int mode = Ui.Get<ComboBox>(f, "cboMode").SelectedIndex;
+                    putBack = g =>
+                    {
+                        // Choosing 2 first makes the old mode a change whatever the new screen
+                        // shows, so that it reaches the card.
+                        Ui.Get<ComboBox>(g, "cboMode").SelectedIndex = 2;
+                        Ui.Get<ComboBox>(g, "cboMode").SelectedIndex = mode;
+                        Ui.Get<TextBox>(g, "txtPreset0").Text = "0";
+                        Ui.Get<CheckBox>(g, "ckLatch0").Checked = false;
+                        Ui.Get<CheckBox>(g, "ckXOR0").Checked = false;
+                        Ui.Get<Button>(g, "cmdPreset0").PerformClick();
+                    };
                     // Channel 0 passes its index at 2000, half a second after this preset (hex 76C = 1900).
                     Ui.Get<TextBox>(f, "txtPreset0").Text = "76C";
                     Ui.Get<CheckBox>(f, "ckLatch0").Checked = true;
@@ -96,7 +124,7 @@
                     // After clearing and resetting, latch and the txtEn0 flag read 0, and the
                     // count has restarted below 1000.
                     seen.Add(Text(f, "txtL0") + " " + Text(f, "txtEn0") + " " + (long.Parse(Text(f, "txtCH00")) < 1000));
-                    // A new mode restarts every channel.
+                    // A new mode restarts every channel. Dispose chooses the old one again.
                     Ui.Get<ComboBox>(f, "cboMode").SelectedIndex = 2;
                 },
                 delegate { seen.Add((long.Parse(Text(f, "txtCH01")) < 40).ToString()); } });
@@ -105,11 +133,6 @@
             {
                 // Only channel 0's XOR was set, hence "True False".
                 seen.Add(Ui.Get<CheckBox>(f, "ckXOR0").Checked + " " + Ui.Get<CheckBox>(f, "ckXOR1").Checked);
-                // Putting back preset, latch and XOR leaves the card as it was before the test.
-                Ui.Get<TextBox>(f, "txtPreset0").Text = "0";
-                Ui.Get<CheckBox>(f, "ckLatch0").Checked = false;
-                Ui.Get<CheckBox>(f, "ckXOR0").Checked = false;
-                Ui.Get<Button>(f, "cmdPreset0").PerformClick();
             } });
             Assert.Equal(new[] { "2000 1 True", "0 0 True", "True", "True False" }, seen);
         }
